Drawing the bar chart changes the caller's data: for a single axle, painting appends a dummy position and load to the public Xlist and Ylist, so a caller that inspects them afterwards sees two entries. Painting also breaks on data that can easily occur. A Ylist shorter than Xlist throws during paint. Several axles at one position give a zero X tick. All-zero loads give a zero Y range. The chart should draw from its own copy of the matched position/load pairs, leave the caller's lists untouched, and still draw sensibly in these cases.

Today OnPaint works directly on the public Xlist and Ylist fields. It returns early when either is empty. When Xlist holds exactly one value, it appends Xlist[0] + 0.5 to Xlist and 0.001 to Ylist so that the X range is not zero. The existing comment admits that the dummy "stays in the lists". After one paint, a chart given one axle at 10 m reports Xlist.Count == 2 and Ylist.Count == 2, which is not what the caller assigned. The dialog that feeds the chart assigns its own Position and LoadValue lists by reference, so the dummy probably ends up inside the dialog's data as well. That is the core weakness: rendering should not rewrite the model.

The length check is too weak as well. The early return only tests for zero counts. The comment says Ylist must hold at least as many items as Xlist, but nothing enforces it. AddData loops i over Xlist.Count and reads Ylist[i]. With Xlist {2, 10, 20} and Ylist {100, 50}, the third step reads past the end of Ylist and the paint throws. Xlist {2, 10} with an empty Ylist happens to be safe only because of the early return.

The zero-range guard only covers the single-point case. With Xlist {5, 5} and Ylist {80, 90}, the count is 2, so no dummy is added. XTick becomes (5 - 5) / (0.5 * 2) = 0. The Y axis has the same gap: with loads {0, 0, 0}, YLimMax is 0 and YTick is 0 / 10 = 0. A zero tick spacing is not a usable axis and may well stall the tick loop in the chart library.

I want one place that decides what is actually plotted. Every other part of the paint path should read from that place. I am adding two private lists, plotX and plotY, and a private PreparePlotData method that rebuilds them on each paint. It copies pairs up to Math.Min of the two counts, so a longer list is simply truncated to the pairs that have both a position and a load. When every copied position is equal, it appends the same dummy as before: 0.5 m after the first position, with a 0.001 load. It returns false when there is nothing to draw. OnPaint replaces its count checks and the dummy block with a single call to it.

I considered keeping the mutation and just documenting it, or trimming the dummy back off after drawing. Both leave the caller's lists in a changed state during paint, and both still need separate fixes for mismatched lengths. Moving the dummy into a private copy is what the comments were already working around. It also lets AddData, XLimMax, XTick and the Y limits share one consistent data set. Throwing on mismatched lengths was another option, but the control is a passive view inside a dialog. Drawing the matched pairs is friendlier than an exception escaping from a paint handler.

AddData no longer needs its null check on Xlist and Ylist, because it now iterates plotX and reads plotY. Those lists are always paired by construction. It always clears the series list, builds ds with the same red border, green fill and 0.6 bar width, and adds it. A null Xlist or Ylist makes PreparePlotData return false, so nothing is drawn. Before, the Count check in OnPaint would have thrown a NullReferenceException. This also makes the closing comment true in a different way. ds is set whenever AddBars runs, because OnPaint only reaches it after PreparePlotData succeeded and AddData ran. I am rewording that comment to say so.

The axis limits switch from Xlist and Ylist to plotX and plotY. For the X axis, the formulas stay as they are: round(max + 0.01 * max + 1) for XLimMax, and (max - min) / (0.5 * count) for XTick. Only their input changes. For the Y axis, I take the largest plotted load. If it is not positive, I use 1 kN as the top so that YLimMax and the ten ticks are non-zero. Positive data keeps exactly the old YLimMax and YTick.

Worked example one, a single axle: Xlist {10}, Ylist {100}. Today, painting leaves Xlist {10, 10.5} and Ylist {100, 0.001}. XLimMax is round(10.5 + 0.105 + 1) = round(11.605) = 12, XTick is 0.5 / 1 = 0.5, and YLimMax is 100 with YTick 10. With the new code, plotX is {10, 10.5} and plotY is {100, 0.001}, so the limits come out identical: 12, 0.5, 100 and 10. The caller's Xlist and Ylist still hold one item each, on the first paint and on every later one.

Worked example two, mismatched lengths: Xlist {2, 10, 20}, Ylist {100, 50}. Today, AddData throws ArgumentOutOfRangeException on Ylist[2]. With the new code, plotX is {2, 10} and plotY is {100, 50}. XLimMax is round(10 + 0.1 + 1) = 11, XTick is 8 / 1 = 8, YLimMax is 100 and YTick is 10. Two bars are drawn and the 20 m position is ignored. For duplicated positions, Xlist {5, 5} with Ylist {80, 90}, the copy gains the dummy at 5.5, so XTick is 0.5 / 1.5 ≈ 0.333 instead of 0.

Other edge cases: a single pair with a zero load gets the X dummy but not the 1 kN top, because the dummy's 0.001 load becomes the largest plotted load. Negative loads are not special-cased beyond the non-positive maximum. YLimMin stays 0, as before. Data with a normal spread, like the three-axle case {2, 10, 20} / {100, 50, 100}, gives the same limits as today. Max and Min of plotX equal those of Xlist, and the counts match.

Tests should pin down four things. After painting a single-axle chart, Xlist and Ylist keep their original counts, and they still do after a second paint. A Ylist shorter than Xlist paints without throwing. Equal positions with more than one axle paint without a zero tick. All-zero loads paint. The existing assertions on the dialog's chart, its Name and its 50 positions, are unaffected, because the public fields keep their names and types and are only read.

@@ -18,6 +18,11 @@
         private DataSeries ds;
         private Graphics g;
 
+        // Paired copy of the data that is actually drawn. It is rebuilt on every paint so the
+        // public lists are never changed by drawing.
+        private List<double> plotX = new List<double>();
+        private List<double> plotY = new List<double>();
+
         public BarChartControl()
         {
             this.g = this.CreateGraphics();
@@ -25,39 +30,56 @@
             this.Focus();
         }
 
+        // Copy the pairs to draw
+        private bool PreparePlotData()
+        {
+            // Only positions that have a matching load are drawn. Extra items in the longer
+            // list are ignored instead of being read past the end of the shorter one.
+            this.plotX = new List<double>();
+            this.plotY = new List<double>();
+            if (this.Xlist == null || this.Ylist == null)
+                return false;
+            int count = Math.Min(this.Xlist.Count, this.Ylist.Count);
+            for (int i = 0; i < count; i++)
+            {
+                this.plotX.Add(this.Xlist[i]);
+                this.plotY.Add(this.Ylist[i]);
+            }
+            if (this.plotX.Count == 0)
+                return false;
+
+            // When every axle sits at the same position the X range is zero. A dummy point 0.5 m
+            // later with a near-zero load widens it. The dummy lives only in the copy, so the
+            // public lists keep what the caller gave them.
+            if (this.plotX.Max() == this.plotX.Min())
+            {
+                this.plotX.Add(this.plotX[0] + 0.5);
+                this.plotY.Add(0.001);
+            }
+            return true;
+        }
+
         // Add data
         private void AddData(Graphics g)
         {
             // Clears any earlier series, so the chart shows a single series of one bar per axle.
-            if (this.Xlist != null && this.Ylist != null)
+            this.dc.DataSeriesList.Clear();
+            this.ds = new DataSeries();
+            this.ds.BarStyle.BorderColor = Color.Red;
+            this.ds.BarStyle.FillColor = Color.Green;
+            this.ds.BarStyle.BarWidth = 0.6f;
+            for (int i = 0; i < this.plotX.Count; i++)
             {
-                this.dc.DataSeriesList.Clear();
-                this.ds = new DataSeries();
-                this.ds.BarStyle.BorderColor = Color.Red;
-                this.ds.BarStyle.FillColor = Color.Green;
-                this.ds.BarStyle.BarWidth = 0.6f;
-                for (int i = 0; i < this.Xlist.Count; i++)
-                {
-                    this.ds.AddPoint(new PointF((float)this.Xlist[i], (float)this.Ylist[i]));
-                }
-                this.dc.Add(this.ds);
+                this.ds.AddPoint(new PointF((float)this.plotX[i], (float)this.plotY[i]));
             }
+            this.dc.Add(this.ds);
         }
         // Draw component
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Nothing is drawn when either list is empty. Xlist and Ylist are read pairwise by
-            // index, so Ylist must hold at least as many items as Xlist.
-            if (this.Xlist.Count == 0 || this.Ylist.Count == 0)
+            // Nothing is drawn when no position has a matching load.
+            if (!this.PreparePlotData())
                 return;
-            // A single axle gives a zero X range. A dummy point 0.5 m later with a near-zero load
-            // widens it. The dummy stays in the lists, so it is added only once.
-            if (this.Xlist.Count == 1)
-                if (this.Xlist.Max() == this.Xlist.Min())
-                {
-                    this.Xlist.Add(this.Xlist[0] + 0.5);
-                    this.Ylist.Add(0.001);
-                }
 
             // The graphics object from the paint event replaces the one made in the constructor.
             // Drawing must use this one.
@@ -82,16 +104,21 @@
 
             // Pads the axis by 1% plus 1 m, then rounds. Example: a last axle at 100 m gives
             // round(100 + 1 + 1) = 102.
-            this.cs.XLimMax = (float)Math.Round(this.Xlist.Max() +
-                                            0.01 * this.Xlist.Max() + 1, 0);
+            this.cs.XLimMax = (float)Math.Round(this.plotX.Max() +
+                                            0.01 * this.plotX.Max() + 1, 0);
 
+            // A chart of zero loads has no Y range. One kN is used as the top so the ten ticks
+            // stay apart.
+            double maxLoad = this.plotY.Max();
+            if (maxLoad <= 0.0)
+                maxLoad = 1.0;
             this.cs.YLimMin = 0.00f;
-            this.cs.YLimMax = (float)this.Ylist.Max();
+            this.cs.YLimMax = (float)maxLoad;
             // Tick spacing is the X range divided by half the point count. Example: 0 to 100 m
             // with 10 axles gives 20 m per tick.
-            this.cs.XTick = (float)(this.Xlist.Max() - this.Xlist.Min()) / (float)(0.5 * this.Xlist.Count());
+            this.cs.XTick = (float)(this.plotX.Max() - this.plotX.Min()) / (float)(0.5 * this.plotX.Count());
             // Ten Y ticks from zero up to the largest load.
-            this.cs.YTick = (float)(this.Ylist.Max() - 0.0) / 10;
+            this.cs.YTick = (float)(maxLoad - 0.0) / 10;
 
             base.OnPaint(e);
 
@@ -99,8 +126,8 @@
             this.cs.SetChartArea(this.g);
             this.cs.PlotPanelStyle(this.g);
 
-            // Relies on AddData having set ds. Xlist and Ylist are non-null fields, so it always
-            // does.
+            // Relies on AddData having set ds. It always does once PreparePlotData has found at
+            // least one pair to draw.
             this.dc.AddBars(this.g, this.cs, this.dc.DataSeriesList.Count, this.ds.PointList.Count);
         }
     }
